Opening the follow or follower tab asks the server for the full entry of every counted friend in one request, then builds every banner in a single frame. With generous follow and follower maximums this means a long blank wait and a frame spike before anything shows, even though the player may only look at the first screen. The lists should show their first entries quickly and fetch the rest as the player scrolls toward the end. Screens without a configured scroll view should keep loading the whole list at once, as now.

Each list is already fetched in two steps. The first request returns a count and the ids. The second sends those ids back and gets the full entries. CoSetupFollowBanners passes the whole follow_ids array to StartApiFriendFollowList and then loops i from 0 to follow_count, creating one FriendBanner per entry. CoSetupFollowerBanners does the same with follower_ids, StartApiFriendFollowerList and u_follower. The ids step would let the entries be asked for a few at a time, but the code never uses it that way. The entry request waits for every entry, and the Instantiate loop runs them all in one frame.

The footer text shows that the counts can go up to settings.FollowCountMax and settings.FollowerCountMax. The follower side in particular cannot be controlled by the player. So the size of that one request and that one loop is bounded only by server settings. While the request runs, listRoot and textCenter are both hidden, so the page shows nothing at all.

I want pages. After the ids arrive, only the first page of ids goes to the list request. Further pages load when the scroll view nears its end. The page needs a handle on its scroll view, so I add a serialized ScrollRect, listScroll. UnityEngine.UI is already imported. Existing prefabs will have this field unset until someone wires it. When it is null, the page size becomes "everything that remains". One request then carries all the ids, as today, so nothing regresses for a screen nobody has touched.

I keep all paging state on the page itself. pagedIds and pagedCount hold the list. pagedLoaded counts how many banners have been made. pagedMode holds the friendModeId passed to each banner and picks which request to send. pagedKind is the listKindId the list belongs to. A fourth coroutine field, coLoadBannerPage, joins isBusy, so tab and button clicks are ignored while a page loads, the same as during the first load. This matters because a tab switch destroys the banners and restarts paging. If a page coroutine were still appending banners for the old list, it would mix the two lists under bannerRoot.

The two existing setup coroutines keep their shape. They still clear old banners, draw "0 / max" in the footer, fetch ids, redraw the footer with the real count, and show FriendNoFollow or FriendNoFollowers for a zero count. Only the entry request changes. It becomes a call that starts paging and then a nested yield return on CoLoadNextBannerPage for the first page. Running the first page nested keeps coSetupFollowBanners set for the whole first load, as the existing "Cleared last" comment intends. After that field is cleared, the coroutine calls requestNextPage once. If the first page does not fill the view, loading continues with no scroll input.

I could merge the two list requests into one generic helper. I cannot, because the two responses carry different members (u_follow and u_follower), and their element types are not something I should assume. So CoLoadNextBannerPage branches on pagedMode, and each branch holds its own request and banner loop, much like the two setup coroutines mirror each other today. The banner loop now runs over the ids actually requested instead of the full count. The existing assumption moves with it: the response must hold at least as many elements as ids were sent.

The trigger is requestNextPage. It returns unless a page remains, no page or setup coroutine is running, tabId equals pagedKind, and isNearListEnd is true. isNearListEnd counts the list as near its end in four cases: there is no scroll view, the scroll view has no content, the content is no taller than the viewport (or the ScrollRect's own rect when no viewport is set), or verticalNormalizedPosition is at or below LoadMoreThreshold (0.1, where 0 is the bottom). The content-height test matters because a short first page cannot be scrolled, so onValueChanged would never fire. The listener goes on listScroll.onValueChanged in Start, and only when the field is set.

After appending a page, CoLoadNextBannerPage waits one frame before it clears its field and calls requestNextPage. By then the layout under the content has rebuilt, so the height and normalized position reflect the new banners. Without the wait, the check would see the old height and might chain every page in one burst. That would bring back the problem being fixed.

Failure handling follows the page's current quiet style. If the first page fails, listRoot is never activated and textCenter stays hidden, as today when the list request fails. If a later page fails, pagedIds becomes null so paging stops. Otherwise every scroll movement would fire a new failing request. A tab switch starts the list over, and the ids are fetched again then anyway.

Resetting is done in SetupFollowBanners and SetupFollowerBanners, before the coroutine starts. pagedIds goes back to null, and the scroll view returns to the top by setting verticalNormalizedPosition to 1. That triggers onValueChanged, which returns at once because nothing is paged. Without this reset, a reload could begin scrolled near the bottom of the old list and request several pages in a row. The search tab needs no reset. While it is active, tabId differs from pagedKind, so nothing loads behind it. Returning to a list tab reloads it through the existing setup path.

startBannerPaging sets pagedCount to the smaller of the count and the ids length, and to zero when the ids are null, before slicing. Array.Copy would throw if the count ever exceeded the ids received. If the count is positive but no ids came back, the first page still reaches nextPageIds, which passes the null ids to Array.Copy and throws, so nothing is requested and the page stays blank. Today that case would send a null ids array, which can hardly succeed either.

Take an example with listScroll set and 45 follows, where a few banners fill the view. Today one StartApiFriendFollowList call carries all 45 ids, and 45 banners appear in one frame after it returns. With paging, the footer still reads 45 against FollowCountMax. The first request carries ids 0 to 19 and makes 20 banners. The second request, for ids 20 to 39, goes out only when the view is scrolled to 0.1 or below. The last one carries the final 5. With listScroll unset, nextPageIds uses the full remainder, so one request of 45 ids goes out, exactly as now. With 12 followers and a scroll view, one request of 12 ids loads them all. Afterwards pagedLoaded equals pagedCount, and scrolling does nothing.

CheckFollowerList and the follower-id fetch in Start are untouched. Banners created on later pages still ask CheckFollowerList for their follower mark, as banners do today. The file header and the isBusy comment need updating: the header must describe entries loading a page at a time and four busy fields instead of three, and the isBusy comment must stop claiming that clearing the field is always the coroutine's last step.

A test should pin down four things. The page sizes for 45 ids are 20, 20 and 5. An unset listScroll gives a single request. A failed later page stops further requests. And no page request starts while the search tab is active or while a setup coroutine is still running.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's follow and follower lists as banners under one root, switches tabs from
- * header button ids, and opens search or invite from its own buttons. Each list loads in two
- * requests: first a count and ids, then the full entries for those ids. The footer count is drawn
- * before and after the load. Three coroutine fields double as busy flags, and both click handlers
+ * header button ids, and opens search or invite from its own buttons. Each list loads a count and
+ * ids first, then the full entries for those ids a page at a time as the scroll view nears its
+ * end. The footer count is drawn before and after the id load. Four coroutine fields double as
+ * busy flags, and both click handlers
  * return early while any of them is set. Follower ids are fetched at start whatever the tab, so
  * CheckFollowerList can answer for profile windows opened from banners or search.
  */
@@ -37,6 +38,11 @@
         [SerializeField] public GameObject friendBannerPrefab;
         [SerializeField] public GameObject friendSearchPrefab;
         [SerializeField] public GameObject friendProfilePrefab;
+        /// <summary>
+        /// Scroll view around bannerRoot. Banners are created a page at a time as it nears its end;
+        /// when left unset, every banner of a list is requested and created at once.
+        /// </summary>
+        [SerializeField] public ScrollRect listScroll;
 
         /// <summary>
         /// Set when the search panel opens and tested by the Back handler; once the panel destroys
@@ -66,12 +72,44 @@
         IEnumerator coGetFollowerIds;
         IEnumerator coSetupFollowBanners;
         IEnumerator coSetupFollowerBanners;
-        /// <summary>
-        /// Each field holds a running coroutine, and that coroutine sets it back to null as its
-        /// last step, even when a request fails. This stays true until all tracked loads end.
-        /// CoGetFollowIds is not tracked.
-        /// </summary>
-        bool isBusy => coGetFollowerIds != null || coSetupFollowBanners != null || coSetupFollowerBanners != null;
+        IEnumerator coLoadBannerPage;
+        /// <summary>
+        /// Each field holds a running coroutine, and that coroutine sets it back to null when it
+        /// ends, even when a request fails. This stays true until all tracked loads end, including
+        /// a page loaded while scrolling. CoGetFollowIds is not tracked.
+        /// </summary>
+        bool isBusy => coGetFollowerIds != null || coSetupFollowBanners != null || coSetupFollowerBanners != null || coLoadBannerPage != null;
+
+        /// <summary>
+        /// Number of ids requested per list page when listScroll is set.
+        /// </summary>
+        const int BannerPageSize = 20;
+        /// <summary>
+        /// Vertical normalized position at or below which the next page is requested; 0 is the
+        /// bottom of the scroll view.
+        /// </summary>
+        const float LoadMoreThreshold = 0.1f;
+
+        /// <summary>
+        /// Ids of the list being shown page by page; null when no more pages are to be loaded.
+        /// </summary>
+        long[] pagedIds;
+        /// <summary>
+        /// Number of ids that banners have been created for; never more than pagedCount.
+        /// </summary>
+        int pagedLoaded;
+        /// <summary>
+        /// Number of entries the paged list shows in total.
+        /// </summary>
+        int pagedCount;
+        /// <summary>
+        /// friendModeId of the paged list, passed to each banner and used to pick the request.
+        /// </summary>
+        int pagedMode;
+        /// <summary>
+        /// listKindId the paged list belongs to; pages load only while that tab is active.
+        /// </summary>
+        int pagedKind;
 
         //================================================================
         // <summary>
@@ -104,6 +142,11 @@
             StartCoroutine(coGetFollowerIds);
             searchRoot.SetActive(false);
             activateFriendNum(true);
+            // Nearing the end of the scroll view loads the next page of the shown list.
+            if (listScroll != null)
+            {
+                listScroll.onValueChanged.AddListener((pos) => requestNextPage());
+            }
         }
 
         public override void OpenSpotTutorial()
@@ -122,6 +165,7 @@
         {
             listRoot.SetActive(false);
             textCenter.gameObject.SetActive(false);
+            resetBannerPaging();
             coSetupFollowBanners = CoSetupFollowBanners();
             StartCoroutine(coSetupFollowBanners);
         }
@@ -173,34 +217,20 @@
             // instead of requesting entries.
             if (follow_count > 0)
             {
-                var webApi = WebApiManager.StartApiFriendFollowList(follow_ids);
-                yield return new WaitUntil(() => webApi.IsDone);
-                // If the list request fails, both the list root and the center text stay hidden.
-                if (webApi.StatusCode != WebApiStatus.OK)
-                {
-                }
-                else
-                {
-                    listRoot.SetActive(true);
-
-                    var res = webApi.ResponseData;
-                    // One banner is made per counted follow, so the list response must hold at
-                    // least follow_count u_follow elements.
-                    for (int i = 0; i < follow_count; i++)
-                    {
-                        GameObject obj = Instantiate(friendBannerPrefab, bannerRoot.transform, false);
-                        var friendBanner = obj.GetComponent<FriendBanner>();
-                        friendBanner.Setup(this, (res.u_follow[i]), (int)friendModeId.follow);
-                    }
-                }
+                // Only the first page is requested here; later pages follow as the list scrolls.
+                // If the first page fails, both the list root and the center text stay hidden.
+                startBannerPaging(follow_ids, follow_count, (int)friendModeId.follow, (int)listKindId.follow);
+                yield return CoLoadNextBannerPage();
             }
             else
             {
                 textCenter.text = textDb.GetCommonText("FriendNoFollow");
                 textCenter.gameObject.SetActive(true);
             }
-            // Cleared last so isBusy covers the whole load.
+            // Cleared last so isBusy covers the whole first load; a first page that does not fill
+            // the view is followed by the next one right away.
             coSetupFollowBanners = null;
+            requestNextPage();
         }
 
         //--------------------------------------------------------
@@ -209,6 +239,7 @@
         {
             listRoot.SetActive(false);
             textCenter.gameObject.SetActive(false);
+            resetBannerPaging();
             coSetupFollowerBanners = CoSetupFollowerBanners();
             StartCoroutine(coSetupFollowerBanners);
         }
@@ -257,23 +288,8 @@
             HomeScene.Instance.uiFooter.textFriendNum.text = String.Format(friendNumFormat, follower_count, settings.FollowerCountMax);
             if (follower_count > 0)
             {
-                var webApi = WebApiManager.StartApiFriendFollowerList(follower_ids);
-                yield return new WaitUntil(() => webApi.IsDone);
-                if (webApi.StatusCode != WebApiStatus.OK)
-                {
-                }
-                else
-                {
-                    listRoot.SetActive(true);
-
-                    var res = webApi.ResponseData;
-                    for (int i = 0; i < follower_count; i++)
-                    {
-                        GameObject obj = Instantiate(friendBannerPrefab, bannerRoot.transform, false);
-                        var friendBanner = obj.GetComponent<FriendBanner>();
-                        friendBanner.Setup(this, res.u_follower[i], (int)friendModeId.follower);
-                    }
-                }
+                startBannerPaging(follower_ids, follower_count, (int)friendModeId.follower, (int)listKindId.follower);
+                yield return CoLoadNextBannerPage();
             }
             else
             {
@@ -281,6 +297,7 @@
                 textCenter.gameObject.SetActive(true);
             }
             coSetupFollowerBanners = null;
+            requestNextPage();
         }
 
         //--------------------------------------------------------
@@ -452,6 +469,130 @@
                 SocialConnector.SocialConnector.Share(shareText, shareUrl, fullname);
             }
         }
+
+        /// <summary>
+        /// Forgets the paged list and scrolls back to the top before a list reloads.
+        /// </summary>
+        void resetBannerPaging()
+        {
+            pagedIds = null;
+            pagedLoaded = 0;
+            pagedCount = 0;
+            if (listScroll != null)
+            {
+                listScroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Starts paging through a list; entries beyond the ids received are never requested.
+        /// </summary>
+        void startBannerPaging(long[] ids, int count, int mode, int kind)
+        {
+            pagedIds = ids;
+            pagedLoaded = 0;
+            pagedCount = ids == null ? 0 : Math.Min(count, ids.Length);
+            pagedMode = mode;
+            pagedKind = kind;
+        }
+
+        /// <summary>
+        /// Starts loading the next page when one remains, nothing is loading, the paged list's tab
+        /// is active and the scroll view is near its end.
+        /// </summary>
+        void requestNextPage()
+        {
+            if (pagedIds == null || pagedLoaded >= pagedCount) { return; }
+            if (coLoadBannerPage != null || coSetupFollowBanners != null || coSetupFollowerBanners != null) { return; }
+            if (tabId != pagedKind || !isNearListEnd()) { return; }
+            coLoadBannerPage = CoLoadNextBannerPage();
+            StartCoroutine(coLoadBannerPage);
+        }
+
+        /// <summary>
+        /// True when the scroll view is at or below LoadMoreThreshold, or its content is no taller
+        /// than the view so it cannot be scrolled. Always true without a scroll view.
+        /// </summary>
+        bool isNearListEnd()
+        {
+            if (listScroll == null || listScroll.content == null) { return true; }
+            var view = listScroll.viewport != null ? listScroll.viewport : (RectTransform)listScroll.transform;
+            if (listScroll.content.rect.height <= view.rect.height) { return true; }
+            return listScroll.verticalNormalizedPosition <= LoadMoreThreshold;
+        }
+
+        /// <summary>
+        /// Ids of the next page: BannerPageSize of them, or all that remain without a scroll view;
+        /// e.g. 45 counted follows give pages of 20, 20 and 5.
+        /// </summary>
+        long[] nextPageIds()
+        {
+            var remaining = pagedCount - pagedLoaded;
+            var size = listScroll == null ? remaining : Math.Min(BannerPageSize, remaining);
+            var ids = new long[size];
+            Array.Copy(pagedIds, pagedLoaded, ids, 0, size);
+            return ids;
+        }
+
+        /// <summary>
+        /// Requests entries for the next page of ids and appends one banner per id. A failed
+        /// request stops paging so scrolling does not repeat it; switching tabs reloads the list.
+        /// </summary>
+        IEnumerator CoLoadNextBannerPage()
+        {
+            var ids = nextPageIds();
+            var ok = false;
+            if (pagedMode == (int)friendModeId.follow)
+            {
+                var webApi = WebApiManager.StartApiFriendFollowList(ids);
+                yield return new WaitUntil(() => webApi.IsDone);
+                if (webApi.StatusCode == WebApiStatus.OK)
+                {
+                    ok = true;
+                    listRoot.SetActive(true);
+
+                    var res = webApi.ResponseData;
+                    // One banner is made per requested id, so the list response must hold at
+                    // least that many u_follow elements.
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        GameObject obj = Instantiate(friendBannerPrefab, bannerRoot.transform, false);
+                        var friendBanner = obj.GetComponent<FriendBanner>();
+                        friendBanner.Setup(this, (res.u_follow[i]), pagedMode);
+                    }
+                }
+            }
+            else
+            {
+                var webApi = WebApiManager.StartApiFriendFollowerList(ids);
+                yield return new WaitUntil(() => webApi.IsDone);
+                if (webApi.StatusCode == WebApiStatus.OK)
+                {
+                    ok = true;
+                    listRoot.SetActive(true);
+
+                    var res = webApi.ResponseData;
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        GameObject obj = Instantiate(friendBannerPrefab, bannerRoot.transform, false);
+                        var friendBanner = obj.GetComponent<FriendBanner>();
+                        friendBanner.Setup(this, res.u_follower[i], pagedMode);
+                    }
+                }
+            }
+            if (ok)
+            {
+                pagedLoaded += ids.Length;
+            }
+            else
+            {
+                pagedIds = null;
+            }
+            // Waits a frame so the new banners are laid out before the end of the view is measured.
+            yield return null;
+            coLoadBannerPage = null;
+            requestNextPage();
+        }
         #endregion
     }
 }
